HandleFile cannot cope with an attachment that is already in the scan folder. The target is named after the attachment's hash, so a second message pointing at the same file, or a repeated run into the same folder, ends in an IOException although the wanted file is already there. Callers should be able to ask for an existing copy to be accepted as success, with its path handed back as usual. A leftover copy whose size differs from the backup file must be replaced, not trusted. This has to work for Messages and WhatsApp alike, and callers who do not ask for it must see no difference.

HandleFile builds its target from the hash in SHA1FromFilename, a dot and the extension, and then calls the two-argument File.Copy. That overload refuses to overwrite, so the call only succeeds while nothing has that name in the attachment folder. The comment in the Messages branch says as much: the same attachment copied twice throws IOException, and nothing here catches it. The WhatsApp branch follows the same naming and makes the same call.

The collision is a natural consequence of the naming and needs no unusual data. A picture forwarded in two conversations can be referenced by two records that lead to one backup file, and both then lead to one target. A scan repeated into a folder that still holds its earlier attachments runs into it as well. In both cases the caller gets an exception for a file that is sitting exactly where it should be.

Take a Messages attachment with hash ab12 and extension jpeg. Under the present lines the first call creates ab12.jpeg in message_attachments and returns true. A second call with the same arguments assigns the same path to FinalMediaPathAfterCopy and then throws from File.Copy. With the option switched on, the second call finds ab12.jpeg, sees that its length equals that of the backup file, leaves it alone and returns true with the path set. With the option off, it throws just as it does today.

I make this a choice and not the new default, because the exception is observable behaviour. Scanning calls HandleFile inside an if, and some code around it probably relies on the failure to notice a folder that is not fresh; that would have to be checked before the default could change. An optional bool at the end of the parameter list, defaulting to false, keeps such a call compiling and behaving as before. C# allows an optional parameter after an out parameter, so the existing order can stay. The one cost is that assemblies calling the method need a rebuild, since the compiled signature changes.

The simplest alternative is to pass true as the overwrite argument of File.Copy. It removes the exception, but it copies a video again for every message that mentions it. It also rewrites a file that something else may be reading by then. Catching IOException and returning true would be worse, because a full disk or a locked source raises the same exception type, and those failures would be reported as a finished copy. Checking for the target before copying keeps real errors visible.

Existence alone is not quite enough, though. If a copy was interrupted, a truncated file can remain under the final name, and accepting it would hand a damaged picture to whoever reads the scan. So I compare lengths. If the backup file has 48213 bytes and the target only 16384, the target is overwritten; if both have 48213, it is reused. Comparing the bytes would be stricter, but it means reading both files in full, which costs about as much as the copy it is meant to avoid.

The length check has a limit that belongs in the documentation. As the property name suggests, the hash stands for the file name and not for the content, so two different backups can hold different files under one hash. If both were written into one scan folder and the lengths happened to match, the older copy would be kept. The option is therefore meant for a scan folder that serves a single backup, and the parameter description says so.

Both branches need the same rule, so the decision goes into one private method, CopyAttachmentFile, which takes the source, the target and the flag. Writing the check out twice would invite the two folders to drift apart. With the flag off, or with no target present, the method ends in the same two-argument File.Copy as now. A missing attachment folder therefore still throws in either mode. So does a replacement that the file system refuses, for instance because the old copy is read-only.

An attachment without an extension gets a name ending in a bare dot. That name stays as it is: the existence check and the copy receive the identical string, so they agree on which file is meant. The comment in the Messages branch, however, states without condition that a second copy throws, which would become false, so it has to mention the flag. The overview at the top gets a short remark too.

A test should pin down four cases for each of the two scan types. A second call without the option throws IOException. A second call with it returns true, gives the same path and leaves the file's content untouched. A shorter leftover is replaced by the full file when the option is on. Finally, a first call with the option on copies normally into an empty folder.

@@ -6,6 +6,8 @@
  * CreateMessageAttachementsFolder, then ResolveSHA1AttachmentFile and HandleFile for each
  * attachment, and finally ReleaseDataFromManifestDics to drop the index. The index is static, so
  * all callers share it, and it holds every backup initialized since the last release.
+ * Copies are named after the hash, so two messages that refer to the same attachment share one
+ * target file. HandleFile throws on the second copy unless the caller asks it to reuse the first.
  */
 using ED.Shared.Data;
 using ZALNETRO.Apple.Common.Data;
@@ -240,13 +242,20 @@
         /// <param name="iOSversion"></param>
         /// <param name="messageAttachementDescription"></param>
         /// <param name="FinalMediaPathAfterCopy"></param>
+        /// <param name="reuseExistingCopy">
+        /// When true, a copy that is already in the scan folder counts as success if its length
+        /// matches the backup file, and is replaced if it does not. When false, an existing copy
+        /// makes the call throw IOException. Use true only if the scan folder serves one backup,
+        /// because the hash identifies the path of an attachment and not its content.
+        /// </param>
         /// <returns></returns>
         public static bool HandleFile(string backupPath,
                                       string scanPath,
                                       RecoveryLibWrapper.ScanType scanType,
                                       Version iOSversion,
                                       MessageAttachementDescriptor messageAttachementDescription,
-                                      out string FinalMediaPathAfterCopy)
+                                      out string FinalMediaPathAfterCopy,
+                                      bool reuseExistingCopy = false)
         {
             FinalMediaPathAfterCopy = null;
 
@@ -293,13 +302,13 @@
                 FinalMediaPathAfterCopy = Path.Combine(scanPath, MessageAttachementsMainFolder);
 
                 // The target name is the hash + "." + extension, for example "<hash>.jpeg"; a null
-                // extension leaves a bare trailing dot. File.Copy does not overwrite, so copying
-                // the same attachment twice throws IOException, and a missing folder throws too.
+                // extension leaves a bare trailing dot. Unless reuseExistingCopy is set, copying
+                // the same attachment twice throws IOException. A missing folder always throws.
                 // Neither exception is caught here.
                 FinalMediaPathAfterCopy = Path.Combine(FinalMediaPathAfterCopy, messageAttachementDescription.SHA1FromFilename + "." + fileExtension);
 
                 // Save the file in the message_attachments subfolder
-                File.Copy(mediaFullPath, FinalMediaPathAfterCopy);
+                CopyAttachmentFile(mediaFullPath, FinalMediaPathAfterCopy, reuseExistingCopy);
 
                 return true;
             }
@@ -313,13 +322,41 @@
                 FinalMediaPathAfterCopy = Path.Combine(FinalMediaPathAfterCopy, messageAttachementDescription.SHA1FromFilename + "." + fileExtension);
 
                 // Save the file in the whatsapp_attachments subfolder
-                File.Copy(mediaFullPath, FinalMediaPathAfterCopy);
+                CopyAttachmentFile(mediaFullPath, FinalMediaPathAfterCopy, reuseExistingCopy);
 
                 return true;
             }
 
             // Other scan types return false after the source check, with the out value still null.
             return false;
+        }
+
+        /// <summary>
+        /// Copy one attachment from the backup to its target in the scan folder
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="reuseExistingCopy"></param>
+        private static void CopyAttachmentFile(string sourcePath,
+                                               string targetPath,
+                                               bool reuseExistingCopy)
+        {
+            if (reuseExistingCopy && File.Exists(targetPath))
+            {
+                // An interrupted copy can leave a truncated file under the final name, so the
+                // existing file is only trusted if it is as long as the source.
+                if (new FileInfo(targetPath).Length == new FileInfo(sourcePath).Length)
+                {
+                    return;
+                }
+
+                File.Copy(sourcePath, targetPath, true);
+
+                return;
+            }
+
+            // Throws IOException if the target already exists.
+            File.Copy(sourcePath, targetPath);
         }
 
         #endregion
